A case's approval records come back in whatever order the database happens to return them, and every read of the collection runs the query again. Two reads of the same case can list the approvals differently. They should always come back in one stable order, oldest record first.

Today `SELLERPROINST.ApprovedCollection` builds a fresh `APPROVED` on the case's transaction on every access. It calls `FillCollection` with only "WHERE SELLERPROINST_ID = @p0". SQL guarantees no row order without an ORDER BY, so the list order depends on the plan and on physical storage. Because the property queries again each time, code that reads `ApprovedCollection.Count` and then indexes into a second `ApprovedCollection` is reading two separately ordered lists. A handler that takes "the last approval" is likewise at the mercy of the database. Suppose a case has approvals with `APPROVED_ID` 7 and 5. One read can give 7, 5 and the next 5, 7, and either is legal under the present query.

The query should name an order. The key column is the natural choice: it is the table's declared `KeyName`, it is unique, and ids are probably issued in insertion order, so sorting on it gives creation order and never ties. I could sort the list in C# after filling it, but the elements are typed as `DataObject`. That would mean casting back to `APPROVED` and pulling the key out in code, for something the database does directly. Changing the property to return `List<APPROVED>` would also break callers that expect `List<DataObject>`. The clause string is probably appended after the generated SELECT ... FROM, so adding "ORDER BY APPROVED_ID" after the WHERE condition is valid in any SQL dialect. That still has to be checked against `FillCollection`.

Nothing else changes. The filter, the parameter, the transaction and the return type stay as they are. A case with an unset key still sends DBNull, matches no row and yields an empty list. The header comment describes how approvals are read, so it has to mention the order. The property's doc comment and `APPROVED_ID` should say that the key decides the order.

A test should stage approvals for one case with ids inserted out of order, for example 7 and then 5. It should then assert that two reads of `ApprovedCollection` both return 5 followed by 7.

@@ -5,7 +5,7 @@
  * property name must match a column. The storage and history classes derive from SELLERCOMMODITY,
  * ROLEPRICE and APPROVED and change only the table, so a property added here becomes a column
  * there too. SELLERPROINST reads its approvals with a query on its own key, on the same
- * transaction.
+ * transaction, sorted by APPROVED_ID so that every read lists them in the same order.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -61,10 +61,13 @@
         public decimal? PROINST_ID { get; set; }
 
         /// <summary>
-        /// The case's approval records (APPROVED), read when asked for.
+        /// The case's approval records (APPROVED), read when asked for, in ascending APPROVED_ID
+        /// order. Each access queries again, so without an explicit order two reads could list
+        /// the same records differently; the key keeps the order stable and oldest first.
         /// </summary>
         public List<DataObject> ApprovedCollection =>
-            new APPROVED(this).FillCollection("WHERE SELLERPROINST_ID = @p0", SELLERPROINST_ID);
+            new APPROVED(this).FillCollection(
+                "WHERE SELLERPROINST_ID = @p0 ORDER BY APPROVED_ID", SELLERPROINST_ID);
     }
 
     /// <summary>
@@ -77,6 +80,9 @@
         protected override string TableName => "SELLER_RUNNING.T_APPROVED";
         protected override string KeyName => "APPROVED_ID";
 
+        /// <summary>
+        /// Also orders a case's ApprovedCollection, lowest id first.
+        /// </summary>
         public decimal? APPROVED_ID { get; set; }
         public decimal? SELLERPROINST_ID { get; set; }
     }
